The rule for when a campaign star box can be claimed is written out separately for each of the three star thresholds, both when counting boxes and when judging one. Make each rule read once, so the thresholds cannot drift apart, with the same results as today.

GetBoxNum calls GetBoxState for Star1, Star2 and Star3 in turn, and after each call repeats the same test of state against 1 and the same increment. GetBoxState then has its own three-way chain, where every branch checks that stars reaches a threshold and that star equals that same threshold, and every branch sets state to 1. The three tiers are treated identically, but a reader has to compare six near-copies to be sure of it, and a change to the claim rule has to be made in each of them.

In the chain, the equality in each branch means the threshold being reached is star itself. So the whole chain says that star is one of the row's thresholds and stars is at least star. I write exactly that, and the order from Star3 down stops mattering because every branch has the same outcome. The comment above it describes that order, so its first sentence has to change too. In GetBoxNum I count over the three thresholds with Count from LINQ and add the result to num. A helper that takes one threshold would still leave three calls to keep in step.

With thresholds 5, 10 and 15 and a star total of 12, star 10 fails the first branch and matches the second today, giving 1; under the new condition it is a threshold and 12 >= 10, so it also gives 1 at this point. Star 15 sets nothing either way, since 12 is below 15. Star 7 is the case to watch: 12 >= 7 holds, but 7 is not a threshold, so the equality part has to stay or state would wrongly become 1.

If two thresholds in a row are equal, GetBoxNum still asks about each and counts both, as it does now. The campaign screen reads its chest count through GetCampaignRewardBoxNum, which probably relies on this method, so the number must not move. Tests should pin a total just below, at and above each threshold, plus a star value that matches none.

@@ -1039,21 +1039,8 @@
                 StarReward starReward = GetStarReward(chapter.Id, difficulty);
                 if (starReward != null)
                 {
-                    var state = GetBoxState(starReward.Star1, chapterId, difficulty);
-                    if (state == 1)
-                    {
-                        num++;
-                    }
-                    state = GetBoxState(starReward.Star2, chapterId, difficulty);
-                    if (state == 1)
-                    {
-                        num++;
-                    }
-                    state = GetBoxState(starReward.Star3, chapterId, difficulty);
-                    if (state == 1)
-                    {
-                        num++;
-                    }
+                    num += new[] { starReward.Star1, starReward.Star2, starReward.Star3 }
+                        .Count(star => GetBoxState(star, chapterId, difficulty) == 1);
                 }
             }
             return num;
@@ -1090,18 +1077,11 @@
             var starReward = GetStarReward(chapterId, difficulty);
             var rect = GetCampaignRectByIdAndDifficulty(starReward.Chapter, starReward.Difficulty);
             int stars = GetStarTotalByIdAndChapter(chapterId, difficulty);
-            // star is matched against the thresholds from Star3 down. The box is claimable once
+            // star has to equal one of the row's three thresholds. The box is claimable once
             // the chapter's star total reaches the threshold it equals. For example, with
             // thresholds 5, 10 and 15 and a total of 12, star 10 gives 1 and star 15 gives 0.
-            if (stars >= starReward.Star3 && star == starReward.Star3)
-            {
-                state = 1;
-            }
-            else if (stars >= starReward.Star2 && star == starReward.Star2)
-            {
-                state = 1;
-            }
-            else if (stars >= starReward.Star1 && star == starReward.Star1)
+            bool isThreshold = star == starReward.Star1 || star == starReward.Star2 || star == starReward.Star3;
+            if (isThreshold && stars >= star)
             {
                 state = 1;
             }
